When the set keyword takes its value from its body, line breaks and indentation written to keep the document readable end up in the stored attribute. Authors need an optional `trim` attribute, `true` or `false`, that strips surrounding whitespace from the body's text, both when run directly and in generated code. Any other setting, or `trim="true"` together with `value`, should be refused. Without it nothing changes.

When Value is null and there is an element, the value is whatever the child keywords write. Apply takes the string from ResolveValue and works with it as it stands, and the builder code does the same by emitting a streamVal assigned straight from Utilities.getString(memStream.toByteArray()). Nothing on either path touches the edges of the text. An author who puts the body on its own indented line therefore probably stores that layout too, and the only way out is to squeeze the whole element onto one line. Asking for anything else through an attribute fails, because the constructor throws on names it does not know.

I make this opt-in instead of always trimming, since some documents may depend on a leading or trailing space or newline. I also limit it to the body. Text in a value attribute is already delimited by its quotes, and on the generated path a template given there is presumably evaluated inside the runtime's Exec, where I have no place to trim. Accepting the combination would let the two paths disagree, so trim="true" with a value attribute throws a LocatedMirorelException. That check runs after the attribute loop, so the order in which the attributes are written does not matter. trim="false" next to value is harmless and is allowed.

The trimming itself goes into Apply, right after ResolveValue returns, and not into ResolveValue. SetConstKeyword overrides that method, and trimming in Apply covers the override without relying on how it gets its text. Because an override could return null, I check for that before trimming. The order around it holds: the value is still resolved before the dotted-name check. In the generated code a .trim() on the getString result is enough, because it is already a String there.

The two trims need care. Java's trim() leaves a non-breaking space alone, while the parameterless .NET Trim() removes it along with other Unicode spaces. I pass space, tab, carriage return and line feed explicitly, so both paths agree on the whitespace that layout produces. Java would also drop other control characters at the edges, which I accept as they hardly occur in such text. Only the ends are affected; spacing inside the text survives.

Take a body that yields a newline, two tabs, "paid" and another newline. Today the attribute receives all of that; with trim="true" it receives "paid", while with trim="false" or no trim it receives the same text as now. Today trim="true" itself ends in Unknown attribute "trim". A test should pin those results, a body of only whitespace becoming an empty string, trim="yes" being refused, trim="true" with value being refused in either order, and the generated streamVal line with and without the .trim() call.

@@ -25,6 +25,11 @@
 		/// Element is set, the value is captured from the child keywords instead.
 		/// </summary>
 		protected internal string Value;
+		/// <summary>
+		/// Set by trim="true": whitespace around the text captured from the child keywords is
+		/// dropped. Never set together with a value attribute.
+		/// </summary>
+		private bool trimBody;
 		
 		public ColumnNode2(XmlElementNode node) {
 				Element=node;
@@ -33,7 +38,7 @@
 				string valueText=null;
 				string ns=null;
 				string copyFrom=null;
-				// Only item, attr, value, ns and copyfrom are accepted, compared case-sensitively;
+				// Only item, attr, value, ns, copyfrom and trim are accepted, compared case-sensitively;
 				// any other attribute name throws.
 				ListEnumerator attrs=Element.Attributes.CreateReader();
 				while(attrs.HasMore()) {
@@ -50,9 +55,17 @@
 						ns=value;
 					} else if(name.Equals("copyfrom")){
 						copyFrom=value;
+					} else if(name.Equals("trim")){
+						if(!value.Equals("true") && !value.Equals("false")) {
+							throw new LocatedMirorelException(GetKeywordName(),"The 'trim' parameter must be \"true\" or \"false\".",Element);
+						}
+						trimBody=value.Equals("true");
 					} else {
 						throw new LocatedMirorelException(GetKeywordName(),"Unknown attribute \""+name+"\".",Element);
 					}
+				}
+				if(trimBody && valueText != null) {
+					throw new LocatedMirorelException(GetKeywordName(),"The 'trim' parameter applies to the body and cannot be combined with 'value'.",Element);
 				}
 
 				Initialize(itemName,attrName,valueText,ns,copyFrom);
@@ -116,6 +129,11 @@
 				// The value is resolved before the dotted-name check, so child keywords have
 				// already run when that check throws.
 				string value=keyword.ResolveValue(context);
+				if(keyword.trimBody && value != null) {
+					// An explicit set, because the parameterless Trim also removes Unicode spaces
+					// that trim() in the generated code keeps.
+					value=value.Trim(' ','\t','\r','\n');
+				}
    
 				// A dotted attr splits at its first dot into item and attribute; e.g.
 				// "order.total" sets "total" on item "order", created if absent. An item parameter
@@ -239,7 +257,8 @@
 				// constructor call.
 				TextHolder2 streamValue=new TextHolder2();
 				streamValue.Text="streamVal";
-				builder.Write("String streamVal = Utilities.getString(memStream.toByteArray())").EndStatement();
+				string trimCall=trimBody ? ".trim()" : "";
+				builder.Write("String streamVal = Utilities.getString(memStream.toByteArray())"+trimCall).EndStatement();
 				builder.Write("MIRORELSetcKeyWord").Write(".Exec(");
 				builder.WriteConstructorCall("MIRORELSetcKeyWord",new object[] { itemTemplate,attrTemplate,streamValue,nsTemplate,copyFromTemplate }).Write(", ");
 				builder.WriteContext().Write(")").EndStatement().Outdent();
